On the playlist page, tilting the stick moves the photo or playlist selection on every 50 ms poll for as long as it is held. Even a quick flick lasts several polls, so it skips past several items, and picking a particular photo or playlist with the stick is close to impossible. A tilt should move the selection by exactly one item. Only a deliberate hold should repeat, and then at a pace a person can follow. Seeking and volume on the video page should keep their current per-tick behaviour.

At the moment the playlist branch of `PollGamepad` normalises `state.X` and `state.Y` to the range -1 to +1 and applies a 0.2 dead zone. It then calls `SelectPreviousPhotoCommand` or `SelectNextPhotoCommand` whenever `x` is non-zero, and moves `SelectedPlaylists` up or down whenever `y` is non-zero. Nothing remembers that the stick was already tilted on the previous tick. The only throttle is the 50 ms `DispatcherTimer`, so every tick the stick stays outside the dead zone counts as another step. The section comment says 長押し連射対応, and the header says these actions repeat every tick. For a list selection, though, that means no single step exists at all. A tap that lasts three ticks moves three items.

The buttons already handle this problem with `_prevButtons`, which fires only on the transition from up to down. The stick needs the same edge detection, plus a repeat that only starts after the stick has been held for a while. I plan a small static helper, `StepStick`. It takes the axis direction as -1, 0 or +1, along with a remembered direction and a held-tick count passed by ref. It returns true on the first tick of a tilt. After that it stays silent until `StickRepeatDelayTicks` (8) have passed, and then returns true every `StickRepeatIntervalTicks` (3). If the direction changes, or the stick returns to centre, the count resets. A flick from left straight to right is therefore a fresh tilt, not a continuation. I keep separate state for X and Y, since photo and playlist selection are independent and both can be tilted at once.

I considered using a timestamp instead of a tick count. The polling is already tick-based and every other piece of state here is per tick, so counting ticks is simpler and matches the timer. I also considered putting the throttle on the video page as well. Seeking with `Rewind`/`FastForward` and changing volume on every tick are continuous adjustments, though, and a delay there would make them feel sluggish. So that branch keeps its current behaviour, and the header comment is reworded to describe the split.

Here are two examples for photo selection. With the stick held right past the dead zone for 3 ticks (150 ms), the current code runs `SelectNextPhotoCommand` three times. The new code runs it once, on tick 1. With the stick held for 20 ticks (one second), the current code steps 20 times. The new code steps on ticks 1, 11, 14, 17 and 20, which is five steps: the first step arrives immediately, the first repeat comes 500 ms later, and the rest follow at 150 ms intervals.

The vertical axis has an early `return` when `Playlists.Count == 0`. The step has to be computed before that return. Otherwise an empty list would freeze the Y count, and a stick held since then could continue a stale hold once playlists appear. So I call `StepStick` first and fold `!stepY` into the same early return. The up and down branches below then only run on a step tick, and their existing handling of a null `SelectedPlaylists` stays as it is. The comment above that return has to change, because it now covers non-step ticks as well.

Page changes are the other source of stale state. If the user holds the stick on the playlist page and then switches to the video page with button 2, the counts would otherwise survive the switch. Coming back with the stick held the same way would then resume mid-hold and possibly not step at once. Before the stick section I feed direction 0 to both axes whenever `MyPageNumber` is not 1. Coming back then always counts as a fresh tilt. Ticks that bail out early, such as a failed `GetCurrentState` or a state with no buttons, skip counting entirely. That only extends a hold slightly and does no harm.

On the X side, `stepX` gates both the previous and next calls, and `Math.Sign(x)` provides the direction. The dead-zone clamp sets `x` to exactly 0.0, so the sign is 0 inside the dead zone. `StatusText` still reports the position on every tick, so the display stays live even when no step fires.

A test should drive `StepStick` with a sequence of directions and check exactly which ticks return true. With +1 held for 20 ticks, the true ticks should be 1, 11, 14, 17 and 20. For the sequence +1, +1, -1, the -1 tick should fire. For +1, 0, +1, the second tilt should fire immediately. A held 0 should never fire, and should leave the held-tick count at zero.

@@ -2,10 +2,11 @@
  * Polls a DirectInput gamepad or joystick every 50 ms on the UI dispatcher and turns its input
  * into actions on the video page and playlist page view models. Each tick first works out which
  * page the main window's frame shows, then runs a command once for each button press that is new
- * since the last tick. It then maps the stick axes to actions that repeat every tick while the
- * stick is held: seeking and volume on the video page, photo and playlist selection on the
- * playlist page. Button history lives in two arrays that persist between ticks and are sized to
- * the device's button count.
+ * since the last tick. It then maps the stick axes to actions: seeking and volume on the video
+ * page repeat every tick while the stick is held, while photo and playlist selection on the
+ * playlist page move one step when the stick is tilted and repeat, more slowly, only once it
+ * has been held for a moment. Button history lives in two arrays that persist between ticks and
+ * are sized to the device's button count.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -30,6 +31,37 @@
     /// button is held or released.
     /// </summary>
     private bool[] _handledButtons;
+
+    /// <summary>
+    /// Direction (-1, 0 or +1) and held tick count of each stick axis on the playlist page, so a
+    /// short tilt moves the selection by one step and only a long hold repeats.
+    /// </summary>
+    private int _stickXDirection;
+    private int _stickXHeldTicks;
+    private int _stickYDirection;
+    private int _stickYHeldTicks;
+    /// <summary>Ticks (50 ms each) a tilt must be held before the selection starts repeating.</summary>
+    private const int StickRepeatDelayTicks = 8;
+    /// <summary>Ticks between repeated selection steps once repeating has started.</summary>
+    private const int StickRepeatIntervalTicks = 3;
+
+    // Returns true on the tick a stick axis is first tilted in a direction, and then every
+    // StickRepeatIntervalTicks once it has been held for StickRepeatDelayTicks.
+    private static bool StepStick(int direction, ref int lastDirection, ref int heldTicks)
+    {
+        if (direction == 0 || direction != lastDirection)
+        {
+            heldTicks = 0;
+        }
+        lastDirection = direction;
+        if (direction == 0)
+        {
+            return false;
+        }
+        heldTicks++;
+        return heldTicks == 1
+            || (heldTicks > StickRepeatDelayTicks && (heldTicks - StickRepeatDelayTicks) % StickRepeatIntervalTicks == 0);
+    }
 
 
     /// <summary>
@@ -333,6 +365,14 @@
         // ------------------------------------------------
         // 連続入力のためのアクション判定（長押し連射対応）
         // ------------------------------------------------
+
+        // Off the playlist page the hold counts start over, so coming back with the stick held
+        // counts as a fresh tilt.
+        if (MyPageNumber != 1)
+        {
+            StepStick(0, ref _stickXDirection, ref _stickXHeldTicks);
+            StepStick(0, ref _stickYDirection, ref _stickYHeldTicks);
+        }
 
         // 動画再生ページではスティック入力で再生操作を実行
         if (MyPageNumber == 0)
@@ -419,12 +459,14 @@
 				x = 0.0;
 			}
 			StatusText = $" 位置: {x:F2}";
-			if (x < 0.0)
+			// A tilt moves one photo at once; holding it repeats only after the delay.
+			bool stepX = StepStick(Math.Sign(x), ref _stickXDirection, ref _stickXHeldTicks);
+			if (stepX && x < 0.0)
 			{
 				// 左入力時の処理
 				PlaylistsPageViewModel.TblPhotosViewModel.SelectPreviousPhotoCommand.Execute(null);
 			}
-			else if (x > 0.0)
+			else if (stepX && x > 0.0)
 			{
 				// 右入力時の処理
 				PlaylistsPageViewModel.TblPhotosViewModel.SelectNextPhotoCommand.Execute(null);
@@ -440,9 +482,11 @@
 			}
 			StatusText += $" ボリューム: {y:F2}";
 
-			// With no playlists, the vertical axis does nothing, though the horizontal photo
-			// selection above has already run.
-			if (PlaylistsPageViewModel.TblPlaylistsViewModel.Playlists.Count == 0)
+			// The hold count is updated before any early return, so it stays in step with the stick.
+			bool stepY = StepStick(Math.Sign(y), ref _stickYDirection, ref _stickYHeldTicks);
+			// On a tick that is not a step, or with no playlists, the vertical axis does nothing,
+			// though the horizontal photo selection above has already run.
+			if (!stepY || PlaylistsPageViewModel.TblPlaylistsViewModel.Playlists.Count == 0)
 			{
 				return;
 			}
